In the property grid, a medical worker's reception mode appears as a bare number, and the doctor and narrow-specialist flags appear as True and False. To learn that 2 means a live queue, the user has to read the field's description, and any other short can be typed in just as easily. These three fields should be shown in Russian words and picked from a closed list of their valid values, with the grid refusing anything else. Stored values must stay as they are, unlisted modes already in the data must still display as numbers, and code that assigns the properties must not be affected.

The reception mode, inTime, is a plain short whose meaning lives only in its Description text: 1 is by schedule, 2 is a live queue, 3 is mixed. The attributes above it give the grid a caption, a category and that description, but nothing about how to present the value. The two flags, isDoctor and IsSpecial, are in the same position: they are bool properties with a caption and a description and no presentation of their own.

The cause is that a property grid falls back on the converter for the property's type when the property names none. For a short that is the framework's Int16Converter, which formats the number and parses any text that fits in the type. For a bool it is BooleanConverter, which offers True and False. Neither can know that this particular short is a code with three meanings, or that the rest of this record is captioned in Russian.

With a stored mode of 2 the grid therefore shows 2 today. If the user types 5, the default converter happily produces a short 5, and the comment in the getter says plainly that the setter forwards any short, so 5 goes on to the field. Nothing on the way tells the user that 5 is not one of the described modes. A flag holding true reads True, in English, beside a Russian caption.

The natural place to fix this is the extension point the framework provides for it, a TypeConverter attached to the property. It can supply the words for each value, the list of allowed values and the way back from text, all without touching how the value is read or written. The file already steers the grid entirely through attributes, so one more attribute in the same bracket fits how these properties are declared.

One alternative is to change inTime to an enum. That would alter the type of a public property, and any code that assigns a short to it would stop compiling. An enum would also show its identifiers in the grid, so it would need a converter for Russian words anyway. Keeping the short and describing its values in a converter gets the result without that break.

Another option is to check the range in the setter. I decide against it because the setter serves code as well as the grid, and today it accepts any short. Other code may write a 0 or some other unlisted number, and an exception there would be a new failure far from the user who could correct it. The restriction belongs where a person picks a value, so I extend the comment in the getter to say which side enforces the modes.

All three fields need the same thing, a fixed set of values with a word for each, so I put the mechanics in one abstract class, CodedValueConverter, and let two small subclasses supply the data. ReceptionModeConverter pairs the shorts 1, 2 and 3 with the wording already used in the Description. YesNoConverter pairs true with Да and false with Нет and serves both flags. I nest them in LPUDoctor so that their names cannot clash with other types in the HEALTH namespace.

The codes have to be boxed with exactly the right type. The getter unboxes with a cast to short, and its comment notes that a boxed int holding 2 fails that cast even though the number fits. If the converter handed the grid a boxed int, assigning it to a short property through reflection might be tolerated, but the lookup from value to word would miss, because a boxed int never equals a boxed short. Hence the explicit short casts in the table.

With the new converter a stored 2 is shown as "живая очередь", and choosing that entry from the list turns the text back into the short 2, the same value a typed 2 gives today. The converter also accepts the code itself as text, so "2" still converts, and so does "True" for a flag. The text 5 matches neither a word nor a code and raises a FormatException, which the grid should report as an invalid property value.

Records may already hold a mode outside the three, most likely 0 where nobody has chosen one. Such a value must not vanish or masquerade as a real mode. When the lookup finds no word, the converter defers to the base class, which renders 0 as "0", exactly the text it has now. The same path covers a null value, for which the base class returns an empty string; a grid passes that when several selected records disagree.

Declaring the list exclusive is what closes the field to free typing. The cost is that a user who moves a record off an unlisted number cannot put that number back through the grid. I accept that, since the description gives no meaning to any other number, and code can still assign it. BooleanConverter already declares its own pair exclusive, so for the two flags this is no new restriction, only new words.

Text is compared ignoring case with an ordinal rule, and surrounding spaces are trimmed, so the result does not depend on the culture of the workstation. The codes are turned into text with the invariant culture for the same reason. The override signatures need CultureInfo, which means importing System.Globalization. The header comment should also mention the converters, since it describes how scalar columns reach the grid.

A converter attached to a property is visible to anything that asks the property for one, not just the grid. A WinForms text box bound to inTime would begin to show words too, and whether any form does that still has to be checked. Code that builds an LPUDoctor from a set and a row, or assigns a field such as FAM_V, never involves a converter and carries on as before.

Tests can work on the converter that TypeDescriptor returns for each property, with no database behind them. They should pin the three words for modes 1 to 3, the return trip to a boxed short rather than an int, and "0" for an unlisted mode. They should also check that "5" is refused, that the standard values are exclusive, and that Да and Нет convert to true and false. Whether the program's own grid honours the attribute as the stock one does is probably safe to assume, but it deserves a look on screen.

@@ -4,7 +4,8 @@
  * GetFieldValue or SetFieldValue and cast the returned object to the property type. Each reference
  * column has two views. The untyped one goes through GetReferenceValue and SetReferenceValue. Its
  * _Typed twin wraps the referenced document's set and row in a concrete class and writes back only
- * the ID.
+ * the ID. Scalars that hold a code or a flag also name a converter, nested at the end of the class,
+ * which makes the property grid show words and offer a closed list instead of the raw value.
  */
 using System;
 using MalibuSrv;
@@ -15,6 +16,7 @@
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using DisplayNameAttribute = MalibuSrv.DisplayNameAttribute;
 
 namespace HEALTH
@@ -298,7 +300,8 @@
 		}
                 [DisplayName("Признак врача"),
         Category("Общая информация"),
-        Description("Является ли медработник врачем")]
+        Description("Является ли медработник врачем"),
+        TypeConverter(typeof(YesNoConverter))]
         public bool isDoctor
         {
             get
@@ -312,14 +315,16 @@
         }
                 [DisplayName("Признак приёма"),
         Category("Общая информация"),
-        Description("Признак приёма врача по расписанию: 1 - по расписанию, 2 - живая очередь, 3 - смешанный режим приёма")]
+        Description("Признак приёма врача по расписанию: 1 - по расписанию, 2 - живая очередь, 3 - смешанный режим приёма"),
+        TypeConverter(typeof(ReceptionModeConverter))]
         public short inTime
         {
             get
             {
                 // The field object must be a boxed short exactly. A boxed int holding 2 throws
                 // InvalidCastException even though 2 fits in a short. The setter forwards any
-                // short, so a value outside the three listed modes is not rejected here.
+                // short, so a value outside the three listed modes is not rejected here. Only input
+                // through the property grid is held to them, by ReceptionModeConverter.
                 return (short)GetFieldValue("inTime");
             }
             set
@@ -329,7 +334,8 @@
         }
                 [DisplayName("Узкий специалист"),
         Category("Общая информация"),
-        Description("Узкий специалист")]
+        Description("Узкий специалист"),
+        TypeConverter(typeof(YesNoConverter))]
         public bool IsSpecial
         {
             get
@@ -357,6 +363,94 @@
                 SetFieldValue("MSG_Text", value);
             }
         }
+
+        /// <summary>
+        /// Base for the converters of coded fields. It pairs each stored value with the words the
+        /// property grid shows for it and offers those values as a closed list.
+        /// </summary>
+        public abstract class CodedValueConverter: TypeConverter
+        {
+            private readonly object[] codes;
+            private readonly string[] names;
+
+            /// <summary>
+            /// The arrays run in parallel. Each code must be boxed as the exact type of the
+            /// property, because values are looked up with Equals.
+            /// </summary>
+            protected CodedValueConverter(object[] codes, string[] names)
+            {
+                this.codes = codes;
+                this.names = names;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(codes);
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                // Both the words and the code itself are accepted.
+                text = text.Trim();
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    string code = Convert.ToString(codes[i], CultureInfo.InvariantCulture);
+                    if (string.Equals(text, names[i], StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(text, code, StringComparison.OrdinalIgnoreCase))
+                        return codes[i];
+                }
+                throw new FormatException("Недопустимое значение: " + text);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string))
+                {
+                    int i = Array.IndexOf(codes, value);
+                    if (i >= 0)
+                        return names[i];
+                }
+                // A stored value without a name is shown as it is.
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        /// <summary> Режимы приёма для поля inTime </summary>
+        public sealed class ReceptionModeConverter: CodedValueConverter
+        {
+            public ReceptionModeConverter(): base(
+                new object[] { (short)1, (short)2, (short)3 },
+                new string[] { "по расписанию", "живая очередь", "смешанный режим приёма" })
+            {}
+        }
+
+        /// <summary> Да/Нет для логических признаков </summary>
+        public sealed class YesNoConverter: CodedValueConverter
+        {
+            public YesNoConverter(): base(
+                new object[] { true, false },
+                new string[] { "Да", "Нет" })
+            {}
+        }
 	 
 	}
 
